Outside battle, a passive skill's stat contribution only counts flat values. Any matching effect whose setting is a percent is dropped. A skill that raises attack by a percentage therefore shows nothing on the unit or party screens, as if it did nothing.

We need a way to ask a skill for the percent part of its contribution to a stat, using the same rules as the flat figure: same stat, same unit-or-party scope, same handling of conditions, the middle of the roll range and passive skills only. The flat figure must stay exactly as it is today.

Today `GetStatBonus` maps the requested `SkillStatsType` to an `EffectModelOp` through a local switch. It then hands `Total` a predicate that keeps effects with that op whose main setting is not a percent, so `!settings.GetIsPercent(effect.mainSkillSetting)`. `Total` returns 0 for non-passive skills and for skill level 0 or below. It walks the `applyTo` groups, keeping AllAllies groups, and also Self groups when `partyOnly` is false. It skips groups aimed at listed skills. For each effect that passes the predicate, and has no conditions unless `withConditions` is set, it adds the midpoint of `MinRoll` and `MaxRoll`. The comment above says plainly that percent values are left out, so this is a deliberate limit rather than a bug. There is simply no counterpart that reports them.

The gap is easy to see from the predicate alone. An effect with op `IncreaseAttack` and a percent setting is matched by op and then thrown away, and nothing else in the class ever picks it up. The unit code calls `GetStatBonus(level, skill.level, statType, partyOnly, false)` to build its bonus. A percentage attack skill therefore adds zero there, and the screen cannot tell a player that the skill does anything.

I want a second public query that mirrors `GetStatBonus` with the percent test inverted. It will take the same parameters in the same order: unit level, skill level, stat type, `partyOnly` and `withConditions`. It will reuse `Total`, so the passive check, level check, group scoping, listed-skill exclusion, condition handling and midpoint rule all stay the same. The difference is that it keeps only effects whose setting is a percent.

I considered adding a flag to `GetStatBonus` that picks flat or percent. The unit code already calls it with five positional arguments, and a sixth optional argument would work. But one method returning numbers in two different units depending on a bool invites mixing them up when summing. Separate methods keep flat and percent totals apart at the call site. I also decided against a single method that returns both, because callers that only want the flat value would have to change.

Both methods need the same stat-to-op mapping, so the switch moves into a private static helper. That way the two cannot drift apart. The helper keeps today's behaviour exactly: `IncDefense`, `IncHealth` and `IncDamage` map to their ops, and everything else falls through to `IncreaseAttack`, just as the local variable defaulted to it before. I write the fallback as an explicit `default` case and note it in the helper's comment, so the catch-all is visible rather than hidden in an initialiser. `GetStatBonus` keeps its signature and predicate, so its results do not move.

I also extend the comment on `GetStatBonus` to point readers to the percent counterpart, since "percent values are left out" could otherwise read as "percent values are never available". `GetResistanceBonus` is left alone. Its predicate does not look at `GetIsPercent` at all, and resistances are a separate question from this one.

Take one example: a passive skill at level 1 with one Self group holding an `IncreaseAttack` effect. Its main setting is a percent rolling 10 to 20, and it has no conditions, assuming `MinRoll` and `MaxRoll` return those bounds at that level. Today, `GetStatBonus(level, 1, IncAttack, false, false)` returns 0, because the percent test rejects the effect. With the change, that call still returns 0, while the new percent query returns (10 + 20) / 2 = 15. With `partyOnly` true, both return 0, because a Self group is not counted for the party. The unit-test setup uses a flat setting with min 5 and max 5. For that skill, `GetStatBonus` keeps returning 5 and the percent query returns 0.

Edge cases follow from `Total` itself. A non-passive skill or skill level 0 gives 0 in both queries. Effects with conditions count only when `withConditions` is true, in both queries alike. A group that names specific skills is ignored by both. The percent figure comes back in whatever units the settings hold percents in; I pass it through unchanged and leave it to the caller to format.

A test should pin down the split. Build a skill with one flat and one percent `IncreaseAttack` effect in a Self group, and check that each query returns only its own midpoint. Also check that the two sum to the value you would get by counting both. One case should cover each of `IncDefense`, `IncHealth` and `IncDamage`, plus the default to attack, so the extracted mapping is verified for both methods. Another should show that a conditioned percent effect appears only when `withConditions` is true.

@@ -14,21 +14,10 @@
 	// that apply to the unit itself (Self or AllAllies groups) or, with partyOnly, to the whole
 	// party (AllAllies groups), each at the middle of its roll range. Percent values, effects for
 	// listed skills only and, unless withConditions, effects behind a condition are left out.
+	// The percent values are given by GetStatPercentBonus under the same rules.
 	public float GetStatBonus(int unitLevel, int skillLevel, SkillStatsType statType, bool partyOnly, bool withConditions)
 	{
-		EffectModelOp op = EffectModelOp.IncreaseAttack;
-		switch(statType)
-		{
-		case SkillStatsType.IncDefense:
-			op = EffectModelOp.IncreaseDefense;
-			break;
-		case SkillStatsType.IncHealth:
-			op = EffectModelOp.IncreaseMaxHealth;
-			break;
-		case SkillStatsType.IncDamage:
-			op = EffectModelOp.IncreaseDamage;
-			break;
-		}
+		EffectModelOp op = StatOp(statType);
 		return Total(unitLevel, skillLevel, partyOnly, withConditions, effect => effect.op == op && !settings.GetIsPercent(effect.mainSkillSetting));
 	}
 
@@ -40,6 +29,15 @@
 			(effect.op == EffectModelOp.IncreaseSingleResistance && effect.damageType == damageType)
 			|| effect.op == EffectModelOp.IncreaseAllResistances
 			|| (effect.op == EffectModelOp.IncreaseArmor && damageType == DamageType.Physical));
+	}
+
+	// What a passive skill adds to a stat as a percentage outside battle: the same effects that
+	// GetStatBonus looks at, but only those whose value is a percent, each at the middle of its
+	// roll range, in the units the settings hold them in.
+	public float GetStatPercentBonus(int unitLevel, int skillLevel, SkillStatsType statType, bool partyOnly, bool withConditions)
+	{
+		EffectModelOp op = StatOp(statType);
+		return Total(unitLevel, skillLevel, partyOnly, withConditions, effect => effect.op == op && settings.GetIsPercent(effect.mainSkillSetting));
 	}
 
 	float Total(int unitLevel, int skillLevel, bool partyOnly, bool withConditions, Func<EffectModelDef, bool> counts)
@@ -72,4 +70,21 @@
 	{
 		return applyTo.Exists(group => group.selection == SelectionFilter.AllEnemies);
 	}
+
+	// The effect operation that raises a stat; any stat other than defense, health and damage
+	// counts as attack.
+	static EffectModelOp StatOp(SkillStatsType statType)
+	{
+		switch(statType)
+		{
+		case SkillStatsType.IncDefense:
+			return EffectModelOp.IncreaseDefense;
+		case SkillStatsType.IncHealth:
+			return EffectModelOp.IncreaseMaxHealth;
+		case SkillStatsType.IncDamage:
+			return EffectModelOp.IncreaseDamage;
+		default:
+			return EffectModelOp.IncreaseAttack;
+		}
+	}
 }
